The byte offsets that Module relies on for the native classes (the string's buffer, size and capacity, the list's head and count, the filebuf and ios_base members, where ifstream keeps its filebuf and ios, the hash table's list and buckets) are recorded only in doc comments. Nothing a caller or a test can name carries these numbers, so they cannot be checked against each struct's declared size or shared between readers. I would like each documented offset available as a named value on its type. Sizes and layouts must stay exactly as they are today.

Every type in the std namespace is a struct without fields, many of them carrying a StructLayout with a fixed Size, and the comments above several of them spell out the offsets Module reads. The comment on basic_string gives +4, +20 and +24 and the 16-capacity rule. The list comment gives +4 and +8. The filebuf, ios_base and ifstream comments give about a dozen more, the _Hash comment gives +4, +16 and +20, and the file header says logic_error's message string starts at 12. These numbers exist only as prose. Module probably repeats them as bare integer literals, and nothing ties a literal back to the comment or to the Size next to it.

The feature is to give each documented offset a public const on the struct it belongs to. In C#, a const in a struct is static and is not an instance field, so sequential layout with an explicit Size is unaffected. sizeof(std::basic_string) stays 28, sizeof(std::ifstream) stays 152, and every pointer a caller passes today, such as the HINSTANCE__ pointers WinMain receives or the _s__ThrowInfo pointer handed to _CxxThrowException, is untouched because those types are not changed at all. Types that are currently written as one line with "{ }", such as filebuf, ios_base, ifstream, logic_error and _Hash, get a body holding the constants. No instance field is declared anywhere.

I considered a separate static class of offsets, for example a single Offsets holder with names like FilebufMutex. That would separate each number from the Size it has to agree with, and the header's own rule is that a Size must match the offsets. Putting the constants on the struct keeps both in the same declaration, so a reader sees std.ifstream.IosOffset next to Size = 152. An enum was another option, but enum values would need a cast at every pointer addition, which is clumsier than plain ints.

For names, I use the member each comment describes with an Offset suffix: BufferOffset, SizeOffset and CapacityOffset on basic_string; HeadOffset and CountOffset on list; MutexOffset, ConverterOffset, WrittenOffset and StateOffset on filebuf; IndexOffset through LocaleOffset on ios_base; FilebufOffset and IosOffset on ifstream; MessageOffset on logic_error; and ListOffset, VectorOffset and BucketsBeginOffset on _Hash. Two values are not offsets. The first is the basic_string threshold of 16, which I name HeapCapacity and document as the smallest old capacity at which string_grow frees the buffer. The second is the 92-byte step in ifstream_destroy, which I define as IosOffset - FilebufOffset rather than writing 92 again. I keep BucketsBeginOffset as the literal 20 the comment states. I do not derive it from a vector member offset, because no comment documents one.

Some worked values. Today nothing answers "how far back from the ios is the filebuf" except the comment. After the change, ifstream.IosToFilebuf evaluates to 100 - 8 = 92, which matches the comment and also the Size of filebuf. logic_error.MessageOffset is 12, and 12 plus the 28-byte basic_string gives exactly 40, its Size. basic_string.CapacityOffset is 24, and 24 plus 4 gives its Size of 28, so the capacity is the last member.

Edge cases are few, because constants cannot change behaviour. Name clashes inside a struct are the main risk. basic_string already nests iterator and const_iterator, and list does the same, and none of the new names collide with them. filebuf and ios_base both get a StateOffset, but they live on different types, so there is no clash. The existing comments stay true, including the one saying ifstream_destroy steps 92 bytes back. The namespace comment saying the classes are "declared without fields" becomes loose wording once constants appear, so I reword it to say they have no instance fields and that known offsets are given as constants that leave the layout alone.

Nothing else in this file has to change. Switching Module's literals to the new names is a follow-up that can happen one site at a time, since the values are identical. A test should pin the consistency these constants make checkable. sizeof of each struct should equal its current Size. ifstream.IosToFilebuf should equal sizeof(std.filebuf). logic_error.MessageOffset plus sizeof(std.basic_string) should equal sizeof(std.logic_error). basic_string.CapacityOffset + 4 should equal sizeof(std.basic_string). Every offset should be below its struct's Size, with ios_base.LocaleOffset 36 under 40 and filebuf.StateOffset 80 under 92.

@@ -6,8 +6,9 @@
  */
 using System.Runtime.InteropServices;
 
-// The native C++ classes that Module reaches by byte offset, declared without fields; a size is the
-// class's size in the 32-bit layout.
+// The native C++ classes that Module reaches by byte offset, declared without instance fields; a
+// size is the class's size in the 32-bit layout, and where the offsets Module reads are known they
+// are given as constants, which leave the layout alone.
 namespace std
 {
     /// <summary>
@@ -16,6 +17,11 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 28)] public struct basic_string
     {
+        public const int BufferOffset = 4;
+        public const int SizeOffset = 20;
+        public const int CapacityOffset = 24;
+        /// <summary>The smallest old capacity at which string_grow frees the buffer.</summary>
+        public const int HeapCapacity = 16;
         [StructLayout(LayoutKind.Sequential, Size = 4)] public struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 4)] public struct const_iterator { }
     }
@@ -24,6 +30,8 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)] public struct list
     {
+        public const int HeadOffset = 4;
+        public const int CountOffset = 8;
         [StructLayout(LayoutKind.Sequential, Size = 4)] public struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 4)] public struct const_iterator { }
     }
@@ -41,18 +49,39 @@
     /// Past the streambuf's 60 bytes: the converter at +60 (0 when none is kept), a written flag at
     /// +76 and the conversion state at +80; its mutex sits at +4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 92)] public struct filebuf { }
+    [StructLayout(LayoutKind.Sequential, Size = 92)] public struct filebuf
+    {
+        public const int MutexOffset = 4;
+        public const int ConverterOffset = 60;
+        public const int WrittenOffset = 76;
+        public const int StateOffset = 80;
+    }
     /// <summary>
     /// ios_base_init fills, as ints, the standard index +4, state +8, exception mask +12, flags
     /// +16, precision +20 and width +24, and puts a locale pointer at +36.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct ios_base { }
+    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct ios_base
+    {
+        public const int IndexOffset = 4;
+        public const int StateOffset = 8;
+        public const int ExceptionMaskOffset = 12;
+        public const int FlagsOffset = 16;
+        public const int PrecisionOffset = 20;
+        public const int WidthOffset = 24;
+        public const int LocaleOffset = 36;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 52)] public struct ios { }
     /// <summary>
     /// The filebuf starts at +8 and the ios part at +100, which is why ifstream_destroy steps 92
     /// bytes back from the ios.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 152)] public struct ifstream { }
+    [StructLayout(LayoutKind.Sequential, Size = 152)] public struct ifstream
+    {
+        public const int FilebufOffset = 8;
+        public const int IosOffset = 100;
+        /// <summary>How far ifstream_destroy steps back from the ios to reach the filebuf.</summary>
+        public const int IosToFilebuf = IosOffset - FilebufOffset;
+    }
     public struct istream
     {
         public struct sentry { }
@@ -67,7 +96,11 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] public struct codecvt { }
     public struct codecvt_base { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] public struct fpos { }
-    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct logic_error { }
+    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct logic_error
+    {
+        /// <summary>Where length_error_raise builds the basic_string, past the 12-byte exception part.</summary>
+        public const int MessageOffset = 12;
+    }
     public struct _String_base { }
     public struct _String_val { }
     public struct _Container_base { }
@@ -95,7 +128,12 @@
     /// Holds its list at +4 and its bucket vector at +16, so Hash_lower_bound finds the vector's
     /// begin at +20.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct _Hash { }
+    [StructLayout(LayoutKind.Sequential, Size = 40)] public struct _Hash
+    {
+        public const int ListOffset = 4;
+        public const int VectorOffset = 16;
+        public const int BucketsBeginOffset = 20;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 40)] public struct hash_set { }
     public struct hash_compare { }
 }
